During a descent attack the monster keeps searching for the full follow time, even when it has been hovering right by its target for most of it. Designers cannot make a monster dive as soon as it has settled over a target that stands still, so the attack drags. Let whoever starts the descent optionally give a time: once the monster has stayed within the target offset distance for that long without a break, it should begin the dive early. The follow time stays the upper limit, and descents started as they are today must behave exactly as before.

The search phase has one way out. The test in front of the down curve is `curElapsedTime >= followTime`, and nothing else leads to `SetAniCurve(downAnicurveID)`. The horizontal distance to the target is already computed just above that test, yet it plays no part in deciding when to dive. A monster that reaches its target at once waits as long as one that chases it the whole time, and the only lever today is a shorter `followTime`, which also cuts short the chases that need the time.

What I want is a second exit that depends on staying close. The measure of close already exists as `targetOffsetDistance`, so I don't want a second radius that designers would have to keep in step with it. Only a duration is missing: how long the monster must stay inside that distance before it commits. I count unbroken time, because a target that merely runs through the zone should not set off the dive; leaving the range puts the count back to zero.

The duration belongs to `Start`, next to the other per-skill numbers, rather than to a settable property. One descent object is probably reused for several skills on the same monster, and a property set for one skill would quietly carry over to the next. As an argument it is assigned on every start. `ComBSMonster` calls `Start` with six arguments, so that signature has to stay; it forwards to the longer one with 0, and 0 or less means the early dive is off. I prefer this to an optional parameter because the six-argument method then still exists as such for any code already built against it.

Take a `followTime` of 3, a `targetOffsetDistance` of 2, frames of 0.25 seconds, and a target 1.5 away from the first search frame on. Under the present test the dive starts on the twelfth search frame, when the elapsed time reaches 3. With a lock-on time of 0.5 the count goes 0.25, 0.5, and the dive starts on the second frame. With a lock-on time of 0 the helper returns false before it touches the count, and the twelfth frame is again the one that switches.

Now let the distances be 1.5, 2, 1.5, 1.5 with the same lock-on time of 0.5. The count goes 0.25, 0, 0.25, 0.5, so the dive starts on the fourth frame. The second frame resets because a distance exactly equal to the offset counts as out of range. I choose that bound so that a monster which still has to close in is not treated as settled; the follow step should draw the line at the same place, and that is worth checking when this goes in.

Some settings never lock on, and that is fine. With a `targetOffsetDistance` of 0 no distance is below the limit, so the search runs to the timeout. A lock-on time longer than `followTime` has no effect either, since the timeout comes first. Both conditions lead into the same branch, so the down curve, the clip and whatever else happens on the switch are shared and cannot drift apart. The check also stays ahead of any movement, which keeps the existing promise that no follow step happens on the switching frame; the comment there has to name both reasons now.

The count must be cleared on each start, otherwise a second descent could inherit time from the first and dive too soon. I clear it where the new argument is stored. The summary at the top of the class also needs a sentence, because the length of the search is no longer fixed by `followTime` alone.

Tests should pin down four things: a six-argument start still dives only at `followTime`; a steady in-range target triggers the dive at the lock-on time; one frame at exactly the offset distance restarts the count; and a second start on the same object begins from zero. Frame time comes from `Time.deltaTime`, so these are probably easiest as play mode tests with a fixed capture rate.

@@ -4,7 +4,9 @@
  * MonAI, stops the floor component, disables collisions between layers 11 and 10, and selects
  * UpdateStart. Each Update runs the private phase the delegate points to, and each phase swaps the
  * delegate to the next. Only UpdateEnd returns true, once the landing clip has fully played, and
- * it is also where collision is turned back on. Initialize must come before Start.
+ * it is also where collision is turned back on. Initialize must come before Start. The search lasts
+ * followTime, or less when Start is given a lockOnTime and the monster stays in range of the enemy
+ * for that long without a break.
  */
 using UnityEngine;
 
@@ -33,6 +35,12 @@
 
     private float curElapsedTime;
 
+    // How long the monster has to stay in range before it dives early. 0 or less turns the early
+    // dive off.
+    private float lockOnTime;
+    // Unbroken time in range so far, counted only while searching.
+    private float curLockOnTime;
+
     private PROGRESS_TYPE progressType;
     private DelegateUpdateFunc updateFunc;
 
@@ -53,6 +61,15 @@
     }
     public void Start(BSSkill bsSkill,int downAnicurveID, int downAniID, float followSpeed, float followTime, float targetOffsetDistance)
     {
+        // Without a lock on time the search always runs for the whole followTime.
+        Start(bsSkill, downAnicurveID, downAniID, followSpeed, followTime, targetOffsetDistance, 0);
+    }
+    // With lockOnTime 0.5, the dive starts once the monster has been closer than
+    // targetOffsetDistance for half a second, and at followTime at the latest.
+    public void Start(BSSkill bsSkill, int downAnicurveID, int downAniID, float followSpeed, float followTime, float targetOffsetDistance, float lockOnTime)
+    {
+        this.lockOnTime = lockOnTime;
+        curLockOnTime = 0;
         this.downAnicurveID = downAnicurveID;
         this.downAniID = downAniID;
         this.followSpeed = followSpeed;
@@ -82,9 +99,11 @@
         //추적대상과의 거리를 측정한다.
         float distance = Vector2.Distance(new Vector2(targetGO.transform.position.x, targetGO.transform.position.z), new Vector2(comMon.transform.position.x, comMon.transform.position.z));
 
-        // The timeout is checked before moving, so no follow step happens on the frame that
-        // switches to DOWN.
-        if (curElapsedTime >= followTime)
+        bool isLockOn = UpdateLockOn(distance);
+
+        // The timeout and the lock on are both checked before moving, so no follow step happens on
+        // the frame that switches to DOWN.
+        if (curElapsedTime >= followTime || isLockOn == true)
         {
             comMon.SetAniCurve(downAnicurveID);
             comMon.BSAnimation.SetNormalize(downAniID, 0);
@@ -108,6 +127,22 @@
             comMon.MoveAny(dir.x * fMoveSpeed, 0, dir.z * fMoveSpeed, 0, Space.World);
         }
         return false;
+    }
+    // Returns true once the monster has stayed in range for lockOnTime without a break.
+    private bool UpdateLockOn(float distance)
+    {
+        if (lockOnTime <= 0)
+        {
+            return false;
+        }
+        // Same limit as the follow step: while the monster still has to close in, it is not settled.
+        if (targetOffsetDistance <= distance)
+        {
+            curLockOnTime = 0;
+            return false;
+        }
+        curLockOnTime += Time.deltaTime;
+        return lockOnTime <= curLockOnTime;
     }
     private bool UpdateStart()
     {
